The settings helper can only add or overwrite entries in Config.ini; nothing can ever be taken out again. Once a key or a whole section has been written, the best a caller can do is write an empty value. The key and its header then stay in the file for good. Callers need a way to delete a single key from a section, and a way to delete a whole section. Each should say whether anything was actually removed. A delete that finds nothing must leave the file alone, and must not create it. Reading and writing must behave as they do now.

Today the class offers two operations on Config.ini. ReadInIPara returns the trimmed text after the first '=' of the matching line, or "" when there is none. WriteIniPara either rewrites the matching line as key=value or inserts a new line at the end of the section, adding the header first if the section is missing. Both work on a fresh copy of the file's lines under fileLock, and WriteIniPara always finishes with File.WriteAllLines. There is no path that makes the line list shorter. A key that is no longer wanted, or a section left behind by an older feature, can only be blanked by writing an empty value. That keeps "port=" or "FwPath=" in the file forever, and its header with it.

I want two public operations. One deletes a key from a section and the other deletes a section with everything in it. Both follow the pattern the class already uses: take the lock, read the lines, change the list, and write it back. The difference is that they write only when something was actually removed. If a delete rewrote the file unconditionally, a delete of a missing key would create an empty Config.ini where none existed. It would also touch the file's timestamp for no reason. Each returns a bool, so a caller can tell "removed" from "was not there" without reading first, which would need a second lock round.

The key delete reuses Find as it is, so it matches exactly what ReadInIPara matches. That means matching only inside the section, after trimming, with case counting, and never above the first header. One detail matters. Find returns the first match, but a hand-edited file can hold the same key twice in a section, or the same header twice. Find matches keys in every block whose header equals the section, because each header resets inSection anew. If the delete removed only the first line, a following ReadInIPara would find the second one, and the key would appear to survive the delete. So the delete keeps calling Find and removing the line it returns until Find gives -1. Each removal makes the list shorter, so the loop ends.

The section delete needs two things WriteIniPara already works out inline. One is the index of a section's header. The other is where that section's body ends, meaning the next line whose trimmed text starts with '[', or the end of the list. Rather than copy the while loop a second time, I move it into a small helper, SectionEnd, and the header search into FindHeader. WriteIniPara then calls both. Its result is unchanged: FindHeader uses the same FindIndex predicate from the start of the list. SectionEnd starts at head + 1 and stops at the same condition. When the header was just appended, head is lines.Count - 1, and SectionEnd returns lines.Count, exactly as the old loop did.

The section delete removes the range from the header up to SectionEnd, using RemoveRange(head, end - head). It repeats this while FindHeader still finds a header with that name, for the same reason as the key delete: a duplicated block would otherwise leave the section readable after a "successful" delete. Each pass removes at least the header line, so the loop cannot spin.

I considered another approach: rather than delete, write a sentinel value, or let WriteIniPara take a null value to mean removal. That would overload a method callers already use with plain strings such as this.txtKeyWord.Text, and a null from a text box would silently become a delete. Separate, clearly named operations keep WriteIniPara's contract exactly as it is.

There are some edge cases to be clear about. Lines above the first header are never matched by Find, so the key delete never touches them, which is consistent with reads. The section body runs up to the next header, so blank lines and comment lines inside a section go with it. A comment that sits just above the next header is treated as part of the deleted section, because nothing in the file format says otherwise. Lines before the deleted header, including a blank separator line, stay. Deleting from a file that does not exist reads an empty list, finds nothing, returns false, and writes nothing. Deleting a section whose name only differs in case from a header removes nothing, matching the case-sensitive reads.

Take a file holding "[Search]", "Keyword=abc", "port=9000", "[BasicSet]", "FwPath=C:\fw.bin". Today the only thing a caller can do with port is write to it; WriteIniPara("Search", "port", "") turns the third line into "port=" and the file keeps five lines. With the new key delete for Search and port, Find returns 2, that line goes, and the next Find returns -1. The file is rewritten as four lines, the call returns true, and ReadInIPara("Search", "port") gives "". Calling it again returns false and leaves the file untouched.

On the same file, deleting the section Search finds the header at 0 and SectionEnd gives 3, the "[BasicSet]" line. Three lines go, leaving "[BasicSet]", "FwPath=C:\fw.bin", and the call returns true. If the file had a second "[Search]" block further down, the loop would find and remove that too. A later WriteIniPara("Search", "Keyword", "x") would then add a fresh header at the end, as it does today for a missing section.

Beyond the new methods, the file's opening comment says the class reads and writes and that a write rewrites the file. I correct it to include deleting and to say a delete rewrites the file only when it removes something. The comment about where a new key goes moves with the call that now uses SectionEnd. The helper's own summary carries the "[A]", "x=1", "[B]" example in the form of its return value.

Tests should pin down several things. Deleting a present key removes just that line and returns true. Duplicates of the key in one section, and in repeated blocks of the section, all go. A missing key or section returns false and does not create Config.ini. A section delete stops at the next header and keeps the following section intact. A key above all headers survives a key delete. And WriteIniPara still appends to the end of an existing section and still creates a missing section at the end of the file, now through the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes key values in Config.ini. Each call rereads the whole file, and a write
- * rewrites it. One lock serialises these read-modify-write steps within the process. Keys are
+ * Reads, writes and deletes key values and sections in Config.ini. Each call rereads the whole
+ * file, and a write, or a delete that removes something, rewrites it. One lock serialises these
+ * read-modify-write steps within the process. Keys are
  * matched only inside their section, after trimming, with case counting.
  */
 using System;
@@ -50,7 +51,7 @@
                 else
                 {
                     // A missing section is added as a new header at the end of the file.
-                    int head = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                    int head = FindHeader(lines, section);
                     if (head < 0)
                     {
                         lines.Add("[" + section + "]");
@@ -58,20 +59,87 @@
                     }
                     // The new key goes after the section's last line, just before the next header.
                     // For "[A]", "x=1", "[B]", adding y to A places it after "x=1".
-                    int end = head + 1;
-                    while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                    {
-                        end++;
-                    }
-                    lines.Insert(end, key + "=" + value);
+                    lines.Insert(SectionEnd(lines, head), key + "=" + value);
                 }
                 File.WriteAllLines(path, lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes key from section and tells whether anything was removed. Every line of the key
+        /// in the section goes, so a later read gives "" rather than a duplicate further down.
+        /// The file is rewritten only when a line was removed.
+        /// </summary>
+        public static bool DeleteIniPara(string section, string key)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int at;
+                while ((at = Find(lines, section, key)) >= 0)
+                {
+                    lines.RemoveAt(at);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the header of section and every line up to the next header, for each block
+        /// headed by section, and tells whether anything was removed. The file is rewritten only
+        /// when a line was removed.
+        /// </summary>
+        public static bool DeleteIniSection(string section)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int head;
+                while ((head = FindHeader(lines, section)) >= 0)
+                {
+                    lines.RemoveRange(head, SectionEnd(lines, head) - head);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(path, lines);
+                }
+                return removed;
             }
         }
 
         static List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// The first line that is the header of section, or -1.
+        /// </summary>
+        static int FindHeader(List<string> lines, string section)
+        {
+            return lines.FindIndex(l => l.Trim() == "[" + section + "]");
+        }
+
+        /// <summary>
+        /// The line just after the body of the section whose header is at head: the next header,
+        /// or the end of the file. For "[A]", "x=1", "[B]" with head 0 this is 2.
+        /// </summary>
+        static int SectionEnd(List<string> lines, int head)
+        {
+            int end = head + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
